Exporting over an existing RDS_DATA.XXX folder throws the earlier output away before the new files are written. If the export then fails partway, the user has lost the last good set and is left with a partial one that looks like a real export. We want a failed export to leave the earlier folder as it was, or no RDS_DATA.XXX at all if there was none, and still raise its error. A run that was killed midway should be put right by the next one. A successful export must still replace the whole folder, with the same file names and contents.

WriteFiles works directly on the folder that the user relies on. If RDS_DATA.XXX exists it is deleted recursively, then recreated empty, and only then does CreateFarmsFile run. Everything that can go wrong while producing the files therefore goes wrong after the previous export is gone: an unexpected value in the summary, a full disk, a process that is stopped. The order of those steps is the cause, not anything in the text being written.

Take a folder C:\out whose RDS_DATA.XXX holds a good export, and a summary that makes CreateFarmsFile throw after a few farms. Under the present lines the good export is deleted first, the exception reaches the caller, and RDS_DATA.XXX probably holds a cut-off farm list and a few field files. With the new lines those partial files land in RDS_DATA.XXX.writing, the same exception reaches the caller, the staging folder is removed and RDS_DATA.XXX still holds the good export. If C:\out had no earlier export, the failed run leaves no RDS_DATA.XXX at all.

One alternative is to build all the text in memory and delete the old folder only once that has succeeded. That covers bad data but not a write that fails, and it means reshaping both methods that write files. CreateFarmsFile already takes its destination as a parameter, so handing it a different folder is enough and its output stays as it is. I put the staging folder beside the final one, not in the system temp directory, because Directory.Move cannot cross volumes and a sibling is normally on the same one.

The swap takes two moves, since Directory.Move refuses a destination that already exists. The earlier folder first becomes RDS_DATA.XXX.replaced, then the staging folder takes the real name. Deleting the earlier folder and moving once would be shorter, but it would reopen a smaller version of the same gap: a recursive delete can stop halfway on a locked file. If the first move fails, the earlier export has not been touched. If the second fails, it still exists whole under the other name.

Every outcome can be tidied by one rule, which I put in SettleFolders. If the replaced folder exists and RDS_DATA.XXX does not, the swap was cut short and the earlier output goes back. If both exist, the new set is in place and the replaced one can go. Any staging folder left at that point is unfinished and is deleted. Running this in a finally block serves success and failure alike, and running it once before the work starts handles a process that was killed and never reached the finally. The restore comes before the staging delete, so that trouble removing scratch files cannot keep the good export from returning.

Some costs remain. Both sets are on disk for a while, so an export needs more free space than it does now. A file in the old folder that cannot be deleted still raises an exception, as it does today, though now the new set is already in place when that happens. If the tidying itself throws after a failed export, its exception hides the first one; I accept that over swallowing errors silently. The two sibling names are now reserved by the writer, and I chose suffixes that a person is unlikely to give a copy made by hand.

The summary at the top says that WriteFiles replaces the folder and then lists the farms, which stops being true, so it has to describe the new order. The signature of WriteFiles stays, and so does the removal of unrelated files inside RDS_DATA.XXX after a successful run.

Tests should pin down the outcomes on a real temporary directory. A summary that fails over an existing export must leave the old files byte for byte, with no sibling folders. The same failure in an empty directory must leave no RDS_DATA.XXX. A successful run must drop a stray file from the old folder. Finally, starting with only RDS_DATA.XXX.replaced present, a failing run must end with that content back under RDS_DATA.XXX, and a successful run with just the new set.

@@ -1,7 +1,8 @@
 /*
  * Writes a Summary's farms and their fields as RDS text files into a fresh RDS_DATA.XXX subfolder.
- * WriteFiles replaces that folder, then CreateFarmsFile lists every farm and calls
- * CreateFieldFiles for each, passing the 1-based farm number that names its field file.
+ * WriteFiles has the files built in a staging folder beside it, where CreateFarmsFile lists every
+ * farm and calls CreateFieldFiles for each, passing the 1-based farm number that names its field
+ * file. Only a complete set takes the place of the earlier RDS_DATA.XXX.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,11 @@
 {
     public class RdsWriter : IWriter
     {
+        // Suffixes of the sibling folders that hold the unfinished new output and, during the
+        // swap, the earlier output.
+        private const string StagingSuffix = ".writing";
+        private const string ReplacedSuffix = ".replaced";
+
         public string Application { get; set; }
 
         public string ApplicationVersion { get; set; }
@@ -21,12 +27,24 @@
         public void WriteFiles(Summary summary, string folder)
         {
             var rdsFolder = Path.Combine(folder, "RDS_DATA.XXX");
-            // Earlier output there, including any other files, is deleted recursively before the
-            // folder is recreated.
-            if (Directory.Exists(rdsFolder))
-                Directory.Delete(rdsFolder, true);
-            Directory.CreateDirectory(rdsFolder);
-            CreateFarmsFile(summary, rdsFolder);
+            var stagingFolder = rdsFolder + StagingSuffix;
+            var replacedFolder = rdsFolder + ReplacedSuffix;
+            // A run that was killed may have left its folders behind.
+            SettleFolders(rdsFolder, stagingFolder, replacedFolder);
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                CreateFarmsFile(summary, stagingFolder);
+                // Earlier output, including any other files, is moved aside only now that the new
+                // set is complete; it is deleted once the new set is in place.
+                if (Directory.Exists(rdsFolder))
+                    Directory.Move(rdsFolder, replacedFolder);
+                Directory.Move(stagingFolder, rdsFolder);
+            }
+            finally
+            {
+                SettleFolders(rdsFolder, stagingFolder, replacedFolder);
+            }
         }
 
         private static void CreateFarmsFile(Summary summary, string path)
@@ -48,6 +66,20 @@
             }
         }
 
+        private static void SettleFolders(string rdsFolder, string stagingFolder, string replacedFolder)
+        {
+            if (Directory.Exists(replacedFolder))
+            {
+                // Without an output folder the swap was cut short, so the earlier output returns.
+                if (Directory.Exists(rdsFolder))
+                    Directory.Delete(replacedFolder, true);
+                else
+                    Directory.Move(replacedFolder, rdsFolder);
+            }
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+        }
+
         private static void CreateFieldFiles(Summary summary, Farm farm, int farmIndex, string path)
         {
             using (var writer = new StreamWriter(Path.Combine(path, $"FIELDS{farmIndex:D2}.rds")))
